The needle fragments do not behave like debris. When one comes down it rebounds at its full falling speed, so it climbs as high as on launch and blinks out at the top of that second hop. It also shrinks from the first frame, so it is tiny by the time it lands, and fast ones are still skidding away when they vanish. Fragments should keep full size until they first land, lose height and ground speed on landing, and lie on the ground as they finish shrinking. Launch speeds, directions, animations and time on screen should stay as they are.

The launch and the lifetime are tied together in a way that works against the bounce. Tsk_OtosuGame_needlehahen_WakeUp picks spd_z between -4 and -2 and makes the lifetime three times the frames spd_z needs to climb back to 0. Going up takes one of those thirds and coming down takes the second, so the first landing falls at about two thirds of the life. The last third is exactly long enough to reach the top of another hop.

That last third is where it goes wrong. On landing, S_FuncMain clamps pos_z to 0 and multiplies spd_z by -1, so nothing is lost. The second hop is a copy of the first, and the counter runs out as the fragment reaches its peak. It therefore never ends its life on the ground; it disappears at the highest point it ever reaches.

The size makes this worse. The scale is counter divided by count from the first frame on, so by the first landing a fragment is already down to about a third of its size. The part where it should read as a solid chip hitting the floor is drawn with something barely visible. Ground speed has its own version of the problem: it drops by 0.075 per frame whether the fragment is in the air or has just struck the ground, and launches go up to 9.5, so the quicker ones cannot stop in time.

A concrete case helps. Take spd_z = -3 and spd = 5, which gives a life of 36 frames. Today it lands on frame 24 with spd_z at 3 and a scale of 12/36, turns round to -3, and on frame 35, the last one drawn, pos_z is -16.5. That is the same peak as on the first hop. Its scale is 1/36 and spd is still 2.375.

The simplest idea would be to keep everything and put a loss factor on the reversal. That fixes the height, but the fragment would still be a third of its size at the first impact, and it would go on making ever smaller hops with no point where it counts as lying still. The other obvious idea is to lengthen the life until the bounces die out. I do not want that, because the caller keeps a fixed array of HAHEN_MAX fragments, and probably wakes them again on its own schedule, so a longer life could have unwanted effects there.

So I keep the lifetime formula and fit the settling inside it. A landing gives back 0.35 of the falling speed, and a rebound that would start slower than 0.6 is not started at all. The step-by-step fall never lands faster than it was launched, so the second hop lasts at most about 0.35 of the first. The first flight takes about eight frames per unit of launch speed, the second under three, and the life is twelve, which leaves a short stretch on the ground at the end.

The two numbers also fit the launch range. The slowest launches, near 2, land at no less than about 1.875, and 0.35 of that is still above 0.6, so every fragment gets one visible rebound. The fastest, at 4, would start a third hop at no more than 0.49, which is below the limit, so every fragment settles at its second landing. I note beside the rate that raising it can cut the rebound off in mid-air, since that is the trap for anyone tuning it later.

The fragment needs to know where it is in this sequence, because three things depend on it: whether it shrinks, whether gravity applies and how hard the ground brakes it. I use a small enum with flying, rebounding and resting states in place of a pair of booleans. The first member is the flying state, which suits a freshly constructed object, and both S_FuncInit and the wake-up set it explicitly. The wake-up matters most: if a fragment is woken again while the previous flight is still running or resting, it has to start over as flying, or a resting one would never feel gravity.

For the shrink I do not need another field. While the fragment is flying the scale is simply NEEDLEHAHEN_SCALE. At the first landing count takes the current value of counter, and from then on the same counter / count expression runs from 1 toward 0 over the frames that are left. There is no division by zero, because the expiry branch has already taken every frame where counter is 0 or less, so a landing always sees at least 1. The comment on these two fields has to change, since count is no longer the total life for the whole flight.

Ground speed gets two changes. Each landing keeps half of it, and a resting fragment loses 1.0 per frame instead of 0.075. In the air the decay stays at 0.075, so up to the first landing the path over the ground and the height are what they are now. After that the fragment covers less distance than today, which is the intent.

With the same launch of -3 and 5, frame 24 now draws the fragment at full size, spd falls from 3.2 to 1.6 and spd_z becomes -1.05. The rebound peaks at pos_z -1.7 and lands on frame 32 with spd_z at 0.95. At the 0.35 rate that gives about 0.33, below 0.6, so it rests there with spd halved from 1.0 to 0.5. On frame 33 it has stopped, at a quarter of its size, and it lies there through frame 35. Frame 36 still hides it.

The harshest case for stopping is the shortest life with the fastest launch: spd_z = -2 and spd = 9.5, a life of 24 frames. Today the last drawn frame has pos_z at -7 and spd at 7.775. With the new rules it lands on frame 16, where spd goes from 8.3 to 4.15, lands again on frame 21 with spd down to 1.8875, and reaches 0 on frame 23, the last frame drawn. So even this one is still before it goes.

The resting state needs no special case for position. With spd_z set to 0 and gravity skipped, adding spd_z to pos_z leaves it at 0, and the landing condition, which is strictly greater than 0, does not fire again. The old check that spd_z is positive before reversing can go, because pos_z can only pass 0 while spd_z is positive; if it ever were not, the rebound would be under the limit and the fragment would just rest. The draw offset is still read every frame before any of this, so a resting fragment keeps its world position as the badge's offset changes.

A test has to set the launch values directly, since the wake-up draws them at random, and it needs a badge to read the offset from. It should pin the landing frames and peaks of the two cases above, full scale up to and including the first landing, pos_z at 0 and spd at 0 on the last drawn frame, and hiding on frames 36 and 24 as today. A sweep of launch speeds from 2 to 4 should confirm exactly one rebound each. Waking a resting fragment again should give a full-size flight from height 0. How the rates look in play still has to be judged by eye.

@@ -3,8 +3,10 @@
  * bouncing and shrinking until it disappears. Tsk_OtosuGame_needlehahen_Entry creates the sprite
  * and records the player index, and it must come first because the other methods use that sprite.
  * Tsk_OtosuGame_needlehahen_WakeUp launches the fragment with a random speed, direction, lift and
- * animation. S_FuncMain then advances it once per frame while tracking the badge's draw offset,
- * and S_FuncDraw places the sprite from that state. S_FuncTerm destroys the sprite.
+ * animation. S_FuncMain then advances it once per frame while tracking the badge's draw offset:
+ * the fragment flies at full size, loses speed when it lands, makes one low rebound and comes to
+ * rest on the ground, shrinking from the first landing on. S_FuncDraw places the sprite from that
+ * state. S_FuncTerm destroys the sprite.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,33 @@
 
 	private const float NEEDLEHAHEN_SCALE = 1.0f;
 
+	/// <summary>
+	/// Height velocity gained per frame while the fragment is off the ground.
+	/// </summary>
+	private const float NEEDLEHAHEN_GRAVITY = 0.25f;
+
+	/// <summary>
+	/// Share of the falling speed that a landing gives back as a rebound. The lifetime set by
+	/// WakeUp has room for one rebound at this rate; a higher rate can cut it off in mid-air.
+	/// </summary>
+	private const float NEEDLEHAHEN_BOUNCE_RATE = 0.35f;
+
+	/// <summary>
+	/// A rebound that would start slower than this is not started, and the fragment rests.
+	/// </summary>
+	private const float NEEDLEHAHEN_BOUNCE_MIN = 0.6f;
+
+	/// <summary>
+	/// Share of the ground speed that is left after each landing.
+	/// </summary>
+	private const float NEEDLEHAHEN_LAND_KEEP_RATE = 0.5f;
+
+	/// <summary>
+	/// Ground speed lost per frame, in the air and while resting on the ground.
+	/// </summary>
+	private const float NEEDLEHAHEN_AIR_DRAG = 0.075f;
+	private const float NEEDLEHAHEN_REST_DRAG = 1.0f;
+
 	
 	// -------------------------------------------------------
 	//
@@ -37,7 +66,8 @@
 	private Vector2 nml;
 	/// <summary>
 	/// spd is the ground speed along the unit vector nml. spd_z is the height velocity; it starts
-	/// negative and gains 0.25 each frame.
+	/// negative and gains NEEDLEHAHEN_GRAVITY each frame until the fragment rests, when it is set
+	/// to 0 and stays there.
 	/// </summary>
 	private float spd;
 	private float spd_z;
@@ -46,12 +76,18 @@
 	private bool is_draw;
 
 	/// <summary>
-	/// count is the total lifetime in frames set by WakeUp. counter counts down from it and drives
-	/// both expiry and shrinking.
+	/// counter holds the frames left to live. WakeUp sets it and S_FuncMain counts it down to
+	/// expiry. count is the length of the shrink: WakeUp sets it to the whole lifetime, and the
+	/// first landing replaces it with the frames that are left at that moment.
 	/// </summary>
 	private int count;
 	private int counter;
 
+	/// <summary>
+	/// Which part of its path the fragment is in. WakeUp starts it at PROC_FLY.
+	/// </summary>
+	private MOVE_PROC move;
+
 	private PackedSprite anm;
 
 	private int parent;
@@ -64,6 +100,18 @@
 	{
 		PROC_MAIN,
 		PROC_DRAW,
+	}
+
+	/// <summary>
+	/// PROC_FLY lasts from the launch to the first landing, at full size. PROC_REBOUND is the low
+	/// hop after a landing. PROC_REST is lying on the ground until the lifetime ends. The fragment
+	/// shrinks in the last two.
+	/// </summary>
+	enum MOVE_PROC
+	{
+		PROC_FLY,
+		PROC_REBOUND,
+		PROC_REST,
 	}
 	
 	// -------------------------------------------------------
@@ -99,6 +147,10 @@
 		pos_z = 0;
 		nml.x = 0;
 		nml.y = 0;
+		spd = 0;
+		spd_z = 0;
+
+		move = MOVE_PROC.PROC_FLY;
 
 		afn.x = NEEDLEHAHEN_SCALE;
 		afn.y = NEEDLEHAHEN_SCALE;
@@ -127,34 +179,38 @@
 			else
 			{
 				{
-					// Scale shrinks linearly from 1 toward 0 over the lifetime: with count 36 and
-					// counter 18, the sprite is drawn at half size.
-					float tmp = counter * 1.0f / count;
+					// The fragment keeps its full size until it first lands. From then on the scale
+					// shrinks linearly from 1 toward 0 over the frames that were left at that
+					// landing: with count 12 and counter 6, the sprite is drawn at half size.
+					float tmp = NEEDLEHAHEN_SCALE;
+
+					if( move != MOVE_PROC.PROC_FLY )
+					{
+						tmp = counter * 1.0f / count;
+					}
 					
 					afn.x = tmp;
 					afn.y = tmp;
 				}
 
-				// Ground speed decays by 0.075 per frame and is clamped at 0. A launch speed of 3
-				// stops after 40 frames, while faster launches may still be moving when life ends.
-				spd -= 0.075f;
-				if( spd < 0 ) spd = 0;
-
-				spd_z += 0.25f;
+				S_SlowGround();
+
+				// A resting fragment has spd_z at 0, so without gravity its height stays at 0.
+				if( move != MOVE_PROC.PROC_REST )
+				{
+					spd_z += NEEDLEHAHEN_GRAVITY;
+				}
 				
 				pos = VEC2D.MultAdd( spd, nml, pos );
 				pos_z += spd_z;
 				
-				// Passing height 0 counts as landing. The height is clamped, and a positive spd_z
-				// is reversed at full size, so the fragment rebounds with no loss of speed.
+				// Passing height 0 counts as landing. The height is clamped, and S_Land decides
+				// whether the fragment rebounds or stays on the ground.
 				if( pos_z > 0 )
 				{
 					pos_z = 0;
 
-					if( spd_z > 0 )
-					{
-						spd_z = spd_z * -1;
-					}
+					S_Land();
 				}
 
 				is_draw = true;
@@ -164,6 +220,61 @@
 		return ( true );
 	}
 	
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
+	/// <summary>
+	/// Takes one frame of drag off the ground speed and clamps it at 0. The drag is light in the
+	/// air and strong on the ground, so that a resting fragment stops within a few frames.
+	/// </summary>
+	private void S_SlowGround()
+	{
+		if( move == MOVE_PROC.PROC_REST )
+		{
+			spd -= NEEDLEHAHEN_REST_DRAG;
+		}
+		else
+		{
+			spd -= NEEDLEHAHEN_AIR_DRAG;
+		}
+
+		if( spd < 0 ) spd = 0;
+	}
+
+	// -------------------------------------------------------
+	//
+	// -------------------------------------------------------
+
+	/// <summary>
+	/// Handles one landing. For example, a fragment that comes down with spd_z = 3 rebounds with
+	/// spd_z = -1.05, and its next landing is too slow for another hop, so it rests.
+	/// </summary>
+	private void S_Land()
+	{
+		// The first landing starts the shrink, which lasts for the rest of the lifetime. counter
+		// is at least 1 here, because S_FuncMain has already handled expiry for this frame.
+		if( move == MOVE_PROC.PROC_FLY )
+		{
+			count = counter;
+		}
+
+		spd *= NEEDLEHAHEN_LAND_KEEP_RATE;
+
+		float rebound = spd_z * NEEDLEHAHEN_BOUNCE_RATE;
+
+		if( rebound < NEEDLEHAHEN_BOUNCE_MIN )
+		{
+			spd_z = 0;
+			move = MOVE_PROC.PROC_REST;
+		}
+		else
+		{
+			spd_z = -rebound;
+			move = MOVE_PROC.PROC_REBOUND;
+		}
+	}
+
 	// -------------------------------------------------------
 	//
 	// -------------------------------------------------------
@@ -236,10 +347,14 @@
 		
 		spd = UnityEngine.Random.Range( 3.0f, 9.5f );
 		spd_z = -UnityEngine.Random.Range( 2.0f, 4.0f );
+		// A fragment that is woken again while still rebounding or resting starts a new flight.
+		move = MOVE_PROC.PROC_FLY;
+
 		// Lifetime is three times the number of frames spd_z needs to climb back to 0. For
 		// example, spd_z = -3 gives |-3 / 0.25 * 3| = 36 frames, so lifetimes range from 24 to 48
-		// frames.
-		counter = count = (int)( UnityEngine.Mathf.Abs( spd_z / 0.25f * 3 ) );
+		// frames. The first flight takes about two thirds of it, and the last third holds the
+		// rebound and a short rest on the ground.
+		counter = count = (int)( UnityEngine.Mathf.Abs( spd_z / NEEDLEHAHEN_GRAVITY * 3 ) );
 		
 		// Random.Range with a float maximum picks an angle over the full circle, and its cosine
 		// and sine give a unit direction in nml.
